Achievements that need fewer than six units still show empty frames for the leftover slots in the detail dialog, which suggests something is missing. Let a dialog opt in to showing only the slots that have a required unit. Dialogs that do not opt in must look as they do today.

Each pass of the loop takes a character ID from termsArray and the matching icon part from iconPartsArray. An ID of 0 means the slot has no required unit, and such a slot is only emptied and shown without a question mark. Nothing here changes whether its node is shown, so an achievement with two required units still displays four blank frames beside them. The player cannot tell whether those frames are meaningful.

I add a public bool, m_HideUnusedTermsIcon, which is false by default and can be set in the inspector or from code. When it is on, each pass sets the node in m_IconLinker active only if its character ID is not 0. Simply skipping unused slots would leave the frame on screen, and an empty sprite name would depend on how the icon part treats a missing sprite. Switching the node itself avoids both. I put the call ahead of the fill step so that a slot that was hidden earlier is active again before its new icon is set.

Take IDs 12, 40, 0, 0, 0, 0. Today all six slots go through the loop with no change of visibility, and the new lines do the same while the option is off. With it on, slots 0 and 1 are active and slots 2 to 5 are inactive. If the next achievement has six non-zero IDs, all six become active again, because the call passes true as well as false.

With the option off I do not call SetActive at all, so a node that a layout has deliberately disabled stays that way. The cost is that turning the option off after slots have been hidden does not bring them back, so the comment says to set it before the dialog opens. Hidden slots are still emptied, and it remains to be checked that MainMenuPartsCharaIcon accepts that on an inactive node. Nodes are not moved, so an ID of 0 between two units leaves a gap. A test should cover both option values and a switch from a two-unit to a six-unit achievement.

@@ -31,6 +31,13 @@
 	private MainMenuPartsCharaIcon m_Terms_Icon_5 = null;
 	private MainMenuPartsCharaIcon m_Terms_Icon_6 = null;
 	private GameObject[] m_IconLinker = new GameObject[LINKER_MAX];
+
+	/// <summary>
+	/// When true, slots without a required unit are hidden instead of being shown as empty frames.
+	/// Set this before the dialog opens. While it is false, the visibility of the slots is not
+	/// touched, so slots that are already hidden stay hidden.
+	/// </summary>
+	public bool m_HideUnusedTermsIcon = false;
 	
 	// ------------------------------------------------
 
@@ -106,6 +113,14 @@
 			uint uCharaID = termsArray[uIconLoop];
 			MainMenuPartsCharaIcon pIconParts = iconPartsArray[uIconLoop];
 
+			// 条件ユニットが無い枠を非表示にする
+			// This runs on every activation and before the icon is set, so a slot hidden for one
+			// achievement is shown again when the next one needs it.
+			if( m_HideUnusedTermsIcon )
+			{
+				m_IconLinker[uIconLoop].SetActive( uCharaID != 0 );
+			}
+
 			// A character ID of 0 means the slot has no required unit, so it is emptied and shows
 			// no question mark.
 			if( uCharaID != 0 )
